In the RndvWfIc model setup, ten fields are hidden and a substitute property is published under the same name: seven flags and three text fields. Hiding a field and giving its name away are two separate statements that each spell out the field, and nothing makes them agree. All ten pairs match today. But a slip in one half would still compile, and clients would get a missing field, a misnamed one or two claiming one name. Make such a mismatch impossible for these ten fields, while every published name and value source stays exactly as it is now.

The present lines handle every replaced field in two steps. First Ignore takes the original property out of the model, then the substitute's Name is set with nameof on that same original. IS_PROTECTED is ignored and IS_PROTECTED_STR takes its name; IC_SHORT_DESC is ignored and IC_SHORT_DESC_MAIN takes its name. I checked all ten pairs against each other and they agree, so no client gets a wrong field today. What I am fixing is a weakness in how the rule is expressed, not a wrong result.

The cause is that the original field is mentioned twice per pair, in two independent statements. The existing comment already warns that dropping the Ignore line would leave two properties claiming one name, which means the correctness of the model rests on whoever edits this block remembering it. The compiler cannot help, because nameof accepts any member of the entity and a lone Property statement is perfectly legal.

A concrete slip shows the damage. Suppose the HIDDEN pair were copied from elsewhere and read Ignore on HIDDEN, then HIDDEN_STR named with nameof of LOG_HS. In the present shape that compiles. HIDDEN disappears from the model, HIDDEN_STR is published as LOG_HS, and the next pair publishes LOG_HS_STR as LOG_HS too. In the new shape the call is ReplaceProperty with x.HIDDEN and x.HIDDEN_STR; there is no separate name to get wrong, since the helper ignores HIDDEN and reads the string "HIDDEN" from that same expression. For the correct input both shapes give the same outcome: HIDDEN is ignored and HIDDEN_STR is published as HIDDEN.

So I make one private helper that takes the original and its substitute, and derives the published name from the original's member expression. I considered passing the name as a third argument with nameof, which would avoid looking into the expression, but that keeps the second mention and with it the very mismatch I want to rule out. I also considered building everything from strings, appending _STR or _MAIN to a field name. That would lose compile-time checking of the property names, which the lambdas give for free.

The cast to MemberExpression deserves a thought. The original's type is a generic parameter inferred from the lambda, so a plain property access such as x.AR arrives as a member access with no conversion wrapped around it, whatever type the flag has. Declaring that parameter as object would have put a conversion node around value types and broken the cast. The substitute is typed as string: the comment on the flags says clients get the string form, and the _MAIN properties stand in for text, so they are strings in all probability as well. If one were not, the build would say so at once.

The three _COMPUTED properties keep their own statements. They are published with _TRANSLATED appended, so they hide nothing and do not compete with the original for its name; forcing them through the same helper would only blur what it guarantees. One slip remains possible: pairing x.HIDDEN with x.LOG_HS_STR still compiles. I could compare the member names at run time, but the suffix differs between flags and text fields, and a wrong pair is now plain to see on a single line. The comment above the flags has to change, since its warning about a forgotten Ignore line no longer applies.

Nothing changes for callers: RndvWf_ModelBuilder constructs this class without arguments and calls BuildModel, and that still works as before. Within each pair the original is still ignored before the substitute is named, and the pairs keep their order. A test worth having builds the model and pins that the ten original names are each present once, that no name ending in _STR or _MAIN leaks out, and that HIDDEN maps to HIDDEN_STR and DSP_TITLE to DSP_TITLE_MAIN. It should also assert that the three _TRANSLATED names are still there.

@@ -5,6 +5,9 @@
  * _COMPUTED property under that name with _TRANSLATED appended. Child collections, the language
  * link and the history fields are hidden.
  */
+using System;
+using System.Linq.Expressions;
+
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
 {
     public class RndvWfIc_ModelBuilder : ModelBuilderBase<RnD.Model.EF.RndvWfIc>
@@ -23,33 +26,22 @@
 
         protected override void IgnoreProperties(Microsoft.AspNet.OData.Builder.EntityTypeConfiguration<RnD.Model.EF.RndvWfIc> typeConfig)
         {
-            // Each flag follows one pattern: ignore the original property, then give its _STR twin
-            // the original name. A client asking for IS_PROTECTED therefore gets the string form.
-            // Dropping the Ignore line would leave two properties claiming one name.
-            typeConfig.Ignore(x => x.IS_PROTECTED);
-            typeConfig.Property(x => x.IS_PROTECTED_STR).Name = nameof(RnD.Model.EF.RndvWfIc.IS_PROTECTED);
-            typeConfig.Ignore(x => x.HIDDEN);
-            typeConfig.Property(x => x.HIDDEN_STR).Name = nameof(RnD.Model.EF.RndvWfIc.HIDDEN);
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = nameof(RnD.Model.EF.RndvWfIc.LOG_HS);
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = nameof(RnD.Model.EF.RndvWfIc.ALLOW_MODIFY);
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = nameof(RnD.Model.EF.RndvWfIc.ACTIVE);
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = nameof(RnD.Model.EF.RndvWfIc.AR);
-            typeConfig.Ignore(x => x.FREQ_TP);
-            typeConfig.Property(x => x.FREQ_TP_STR).Name = nameof(RnD.Model.EF.RndvWfIc.FREQ_TP);
+            // Each flag is hidden and its _STR twin is published under the original name. A client
+            // asking for IS_PROTECTED therefore gets the string form.
+            ReplaceProperty(typeConfig, x => x.IS_PROTECTED, x => x.IS_PROTECTED_STR);
+            ReplaceProperty(typeConfig, x => x.HIDDEN, x => x.HIDDEN_STR);
+            ReplaceProperty(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+            ReplaceProperty(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+            ReplaceProperty(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+            ReplaceProperty(typeConfig, x => x.AR, x => x.AR_STR);
+            ReplaceProperty(typeConfig, x => x.FREQ_TP, x => x.FREQ_TP_STR);
             // For text fields the pair splits in two: IC_SHORT_DESC_MAIN is published as
             // IC_SHORT_DESC, and IC_SHORT_DESC_COMPUTED as IC_SHORT_DESC_TRANSLATED.
-            typeConfig.Ignore(x => x.IC_SHORT_DESC);
-            typeConfig.Property(x => x.IC_SHORT_DESC_MAIN).Name = nameof(RnD.Model.EF.RndvWfIc.IC_SHORT_DESC);
+            ReplaceProperty(typeConfig, x => x.IC_SHORT_DESC, x => x.IC_SHORT_DESC_MAIN);
             typeConfig.Property(x => x.IC_SHORT_DESC_COMPUTED).Name = nameof(RnD.Model.EF.RndvWfIc.IC_SHORT_DESC) + "_TRANSLATED";
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = nameof(RnD.Model.EF.RndvWfIc.DESCRIPTION);
+            ReplaceProperty(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_MAIN);
             typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = nameof(RnD.Model.EF.RndvWfIc.DESCRIPTION) + "_TRANSLATED";
-            typeConfig.Ignore(x => x.DSP_TITLE);
-            typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = nameof(RnD.Model.EF.RndvWfIc.DSP_TITLE);
+            ReplaceProperty(typeConfig, x => x.DSP_TITLE, x => x.DSP_TITLE_MAIN);
             typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = nameof(RnD.Model.EF.RndvWfIc.DSP_TITLE) + "_TRANSLATED";
             // The related RndvWfIis, RndvWfIcAc and RndvWfIcLang are left out, so clients see only
             // this entity's own columns.
@@ -62,5 +54,16 @@
             typeConfig.Ignore(x => x.WHAT);
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
         }
+
+        // Hides the original property and publishes the replacement under its name. The name is
+        // read from the hidden property itself, so the two can never disagree.
+        private static void ReplaceProperty<TProperty>(
+            Microsoft.AspNet.OData.Builder.EntityTypeConfiguration<RnD.Model.EF.RndvWfIc> typeConfig,
+            Expression<Func<RnD.Model.EF.RndvWfIc, TProperty>> original,
+            Expression<Func<RnD.Model.EF.RndvWfIc, string>> replacement)
+        {
+            typeConfig.Ignore(original);
+            typeConfig.Property(replacement).Name = ((MemberExpression)original.Body).Member.Name;
+        }
     }
 }
